The contact lookup control is harder to follow than its small job warrants. The contact limit is written to the view model by two separate statements, each taking the value from a different source, so a later change to that hand-over can easily reach one and miss the other. The handler that selects the row under the mouse buries its early exit inside a nested condition, and two imports serve no purpose. Simplify this so each rule is stated once and reads straight through. Limits, selection, focus and failures must behave exactly as they do today.

The limit travels to the view model along two routes. The property callback, once it has found a non-null view model, assigns (int)e.NewValue to viewModel.MaxLookupContacts. The Loaded handler takes the view model from DataContext, clears ContactList.SelectedItem and then assigns the MaxLookupContacts property to the same target. Both statements mean "give the view model the current limit", yet they spell it differently, and a reader has to work out that the event argument and the property hold the same number at that point.

I want one method on the base class that does the write, called from both routes. The base class is the right home because the callback already works on an EmailLookupUserControl instance and the Loaded handler can call an inherited protected member. The method reads the property and takes no parameter: with a parameter, each caller would still choose its own source for the value, which is the very difference I want gone. By the time a dependency property's changed callback runs, the new value is already in effect, so reading the property there gives what e.NewValue gives.

The tempting step is to move the null check into the shared method as well, and I decide against it. The two routes do not treat a missing view model alike. In the callback, null is the normal state before loading, and the value simply waits in the property. In the Loaded handler, null means that DataContext is not an ISharedLinkVM, and today the assignment then throws a NullReferenceException after the selection has been cleared. A check inside the shared method would turn that failure into silence. So the callback keeps its own check, the method has none, and its comment says why. The exception type stays the same and is only raised one call deeper.

Take a limit of 25 set before the control loads. At present the callback finds a null view model and writes nothing, and the Loaded handler later writes 25. With the shared method the callback still stops at its check, and Loaded writes 25 through the method. If the limit then becomes 5, the callback today writes e.NewValue, which is 5; afterwards it calls the method, which reads 5 from the property and writes that. The view model receives the same values at the same moments.

Order matters in the Loaded handler. The selection is cleared before the limit is written, and either step may have effects in the view model through bindings or its setter, so I keep that sequence. This is also why I do not fold the DataContext lookup and the limit into a single attach step: the clearing sits between them, and such a step would have to move it or take it over.

The mouse handler has a smaller awkwardness. It tests for a non-null row, opens a block, and inside that block returns if the row is already selected. Both tests answer one question, whether there is anything to do, so I join them into a single guard and let the focus and selection calls follow at the outer level. The null test comes first and the || operator short-circuits, so IsSelected is never read on a missing row.

With the pointer over empty space, listViewItem is null: today the block is skipped, and with the guard the handler returns, so nothing happens either way. Over a selected row both forms return without calling Focus. Over an unselected row both call Focus and then set IsSelected to true, in that order. The summary above the handler mentions only the selected-row exit, so I extend it to cover the case of no row too.

The imports of System.Windows.Media.Effects and System.Windows.Threading go, since no code here takes a type or an extension method from them; a build confirms that at once. The opening comment describes how the limit is handed over, so it has to name the shared method. Another EmailLookup control elsewhere in the program has its own constructor and its own Border_MouseMouse handler. I leave it alone, and the handler name and signature here stay put because the XAML probably binds to them.

A test should pin the parts that a careless tidy-up would break: a limit set before loading arrives on load, a limit set afterwards arrives at once, and loading with an unsuitable DataContext still throws. For the mouse handler it is worth checking that a row which is already selected does not receive focus again and that empty space leaves the selection as it was. These need a WPF thread and a fake ISharedLinkVM, so whether they fit the present test setup still has to be checked.

@@ -1,16 +1,15 @@
 /*
  * Shows a list of lookup contacts whose size limit, MaxLookupContacts, is a dependency property
  * passed on to the shared link view model, and selects the row under the mouse pointer. The base
- * class holds the view model. Its property callback forwards a new limit only once that view model
- * exists. The Loaded handler reads the view model from DataContext, clears the selection and
- * copies the current limit, so a value set before loading still reaches it.
+ * class holds the view model and writes the limit to it in one place, PassLimitToViewModel. The
+ * property callback calls that method only once the view model exists. The Loaded handler reads
+ * the view model from DataContext, clears the selection and then calls the same method, so a
+ * value set before loading still reaches the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media.Effects;
 using Dordalor.Client.UI.WPF.ViewModel;
-using System.Windows.Threading;
 using Dordalor.Client.UI.WPF.UIExtensions;
 
 namespace Dordalor.Client.UI.WPF.View
@@ -37,8 +36,18 @@
            // until the Loaded handler copies it.
            if (emailLookupUserControl.viewModel != null)
            {
-               emailLookupUserControl.viewModel.MaxLookupContacts = (int)e.NewValue;
+               emailLookupUserControl.PassLimitToViewModel();
            }
+       }
+
+       /// <summary>
+       /// The only place that writes the limit to the view model, always from the current property
+       /// value. It does not check for a missing view model: the property callback does that
+       /// itself, and loading without a view model must fail instead of passing silently.
+       /// </summary>
+       protected void PassLimitToViewModel()
+       {
+           viewModel.MaxLookupContacts = MaxLookupContacts;
        }
 
     }
@@ -59,25 +68,26 @@
             viewModel = this.DataContext as ISharedLinkVM;
             // Clearing the selection means no contact starts out preselected.
             ContactList.SelectedItem = null;
-            viewModel.MaxLookupContacts = MaxLookupContacts;
+            // The limit may have been set before there was a view model to take it.
+            PassLimitToViewModel();
         }
 
         /// <summary>
         /// Hit-tests the pointer against ContactList and focuses and selects the row under it, so
-        /// the selection follows the mouse; an already selected row returns early and is not
-        /// refocused on every move.
+        /// the selection follows the mouse. It returns early when there is no row under the pointer
+        /// or when that row is already selected, so a selected row is not refocused on every move.
         /// </summary>
         private void Border_MouseMouse(object sender, MouseEventArgs e)
         {
             Point pt = e.GetPosition((UIElement)ContactList);
             ListViewItem listViewItem = ContactList.GetContainerAtPoint<ListViewItem>(pt);
-            if (listViewItem != null)
+            if (listViewItem == null || listViewItem.IsSelected)
             {
-                if (listViewItem.IsSelected) return;
+                return;
+            }
 
-                listViewItem.Focus();
-                listViewItem.IsSelected = true;
-            }
+            listViewItem.Focus();
+            listViewItem.IsSelected = true;
         }
 
 
